An image bundle can only be used with every key point it was built with. Busy images carry many weak points that slow matching and add noise, and trimming them by hand easily breaks the pairing with the descriptor rows. Let callers get an independent, separately disposable bundle limited to a given number of highest-response points, in their existing order, leaving the source untouched. Reject negative limits.

The bundle exposes its image, key points and descriptors as init-only properties, and the comment on Descriptors states the rule that ties the last two together: one row for each key point. Nothing beside those properties helps a caller narrow the set while keeping that rule. Someone who wants fewer points has to choose them, find the matching rows and build a new matrix by hand. Sorting the points alone is the natural mistake, because the matrix does not follow and any descriptor whose point moved then describes the wrong point without any error.

I want one method on the bundle, TakeStrongest, since this is where the pairing is defined. It ranks row indices instead of the points themselves, so the same index picks both the key point and its descriptor row. Ranking uses the Response field of each key point, highest first. After the cut I sort the surviving indices ascending, so the points keep the relative order they had. OrderByDescending is stable, so among equal responses the earlier point wins and the result is predictable. A minimum-response threshold would be the other obvious shape, but response scales probably differ between detectors, while a count directly bounds the matching work.

Take four points with responses 0.2, 0.9, 0.5 and 0.9 and a 4 x 32 matrix. Today a caller can only pass on all four, and sorting the vector by response gives points 1, 3, 2, 0 against rows still in order 0, 1, 2, 3. With a limit of 2 the new method keeps indices 1 and 3 and returns a 2 x 32 matrix made of exactly those rows. With a limit of 1 it keeps index 1, the earlier of the tied pair. With a limit of 10 all four survive in their original order.

Ownership is the part that needs care. The type has a Dispose method, so a result that shared the image with its source would be at risk as soon as either one was released. The stitcher also copies its canvas into the Image of the bundle it is given, so a shared image would let work on the reduced bundle overwrite the source. I therefore clone the image, build a fresh key point vector and push the rows into a new Mat. The price is an extra image copy per call, and the caller has to dispose the result as well. The temporary row headers are released inside the loop.

A limit of zero is legitimate and yields no points and an empty matrix, which has no 32-column shape because no row was ever pushed. A negative limit is a caller error and throws ArgumentOutOfRangeException before anything is allocated. Tests should pin the row pairing by comparing descriptor cells with the source rows, the preserved order, the tie, limits of zero and above the count, the negative case, and that the result remains usable after the source is disposed.

@@ -5,6 +5,7 @@
  * descriptor matrix's shape and finally each of its cells.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Emgu.CV;
 using Emgu.CV.Structure;
@@ -23,6 +24,40 @@
     /// Dims: (Keypoints x 32) - where keypoint is our32-dim feature vector computed by FREAK algorithm
     /// </summary>
     public Mat Descriptors { get; init; }
+
+    /// <summary>
+    /// Returns a new bundle with at most <paramref name="maxCount"/> key points, those with the highest
+    /// response, each still paired with its descriptor row. The kept points stay in their present order.
+    /// The result shares no native object with this one, so both must be disposed.
+    /// </summary>
+    public ImageWithKeyPoints TakeStrongest(int maxCount)
+    {
+        if (maxCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "Key point count cannot be negative.");
+        }
+
+        var keyPoints = KeyPoints.ToArray();
+        var keptRows = Enumerable.Range(0, keyPoints.Length)
+            .OrderByDescending(idx => keyPoints[idx].Response)
+            .Take(maxCount)
+            .OrderBy(idx => idx)
+            .ToArray();
+
+        var keptDescriptors = new Mat();
+        foreach (var rowIdx in keptRows)
+        {
+            using var row = Descriptors.Row(rowIdx);
+            keptDescriptors.PushBack(row);
+        }
+
+        return new ImageWithKeyPoints
+        {
+            Image = Image.Clone(),
+            KeyPoints = new VectorOfKeyPoint(keptRows.Select(idx => keyPoints[idx]).ToArray()),
+            Descriptors = keptDescriptors
+        };
+    }
     
     public void Dispose()
     {
